Every place where the bus worker hands a finished queued command back to its caller carries the same block: an unbraced `if` around a `try` that sets the command's event, plus an empty catch for `ObjectDisposedException`. There are four copies across the GetPrm, GetCfg, slot read and slot write branches. The shape is easy to misread, and the next command type would need a fifth copy. Completion should be signalled through one clear, single-purpose operation on the command. It must keep today's tolerance for callers that have already given up and disposed the command.

The worker loop in `ZBusMasterThread` drains `zbmCmdQueue`. For each command it runs the bus helper, stores the outcome in `Result` and then wakes the caller. The wake-up is written four times in the same form. An `if (currCmd.MRE != null)` without braces guards a `try { currCmd.MRE.Set(); }`, followed by an empty `catch (ObjectDisposedException)` whose body is a lone `;`. The explanatory comment, saying that the caller may already have disposed the command after its 5 second wait, sits only above the GetPrm copy. The other three rely on the reader to find it there.

The idiom is awkward for two reasons. First, the unbraced `if` wrapping a whole `try`/`catch` statement is legal, but it is the kind of construct where someone adding a line later, such as a trace or a second flag, lands outside the condition without noticing. Second, the knowledge that a late `Set` can hit a closed handle really belongs to `ZBMCommand`. Its `Dispose` closes `MRE`, and its own doc comment already says that a late `Set` throws and that "the worker catches" it. The command owns both halves of that handshake, so it should also own the tolerant signal.

I am giving `ZBMCommand` a small `Signal` method. It returns at once when `MRE` is null, and otherwise it calls `MRE.Set()` inside the same `try`/`catch (ObjectDisposedException)` with the same empty body. The four worker branches then shrink to a single `currCmd.Signal();` after their `Result` assignment. The comment about the caller giving up moves into the method's summary, and the GetPrm branch keeps a short pointer to it. The `Dispose` summary changes from "which the worker catches" to "which Signal catches", because otherwise it would name the wrong place.

I looked at two alternatives the code itself suggests. `currCmd.MRE?.Set()` reads nicely, but it only replaces the null check and still throws on a disposed handle, so it would crash the worker in exactly the late-caller case the catch exists for. A private helper on `ZBusMaster` that takes the command would also remove the duplication. However, it would keep the event's lifetime rules split between two classes, while `Dispose` and the event already live on `ZBMCommand`. I am also not trying to remove the race itself, for example with a lock or a "caller gone" flag, because that would change the handshake between `EnqueueZBMCommand` callers and the worker, and this task is about the idiom only.

Behaviour must stay identical. Suppose `GetSlavePrm(5, out prm)` is called and the worker's `GetPrm` returns OK within the wait. Today the worker sets `Result = OK`, the guarded `Set` succeeds, and the caller wakes and copies `Prm`. With the new method the same assignment happens first, then `Signal` sets the event, with the same result. Now suppose `SlotServiceRead` times out on the caller side. The caller reads `ErrorUnknown`, calls `Dispose`, and the handle is closed. When the worker later finishes the slot read, today's inline `Set` throws `ObjectDisposedException`, the empty catch swallows it, and the loop goes on to `break` and `continue`. With the new lines, `Signal` throws and swallows the same exception internally, and the loop reaches the same `break`.

The order of the `Result` assignment and the signal matters, because the caller reads `Result` right after `WaitOne`. In every branch `Signal()` stays on the line after the assignment. For the slot read, the `out currCmd.ResData` argument is filled by the helper before `Signal` runs, as it is today. The SlotService switch still has no default branch. An unknown sub-command therefore still never signals, and its caller still waits out its 5 seconds and reads the initial `ErrorUnknown`. The comment that says so remains true.

No public surface changes. `ZBMCommand` is a private nested class, so adding a method to it is invisible to the configurator view models and the serial tests, which call `GetSlavePrm`, `GetSlaveCfg`, `SlotServiceRead` and `SlotServiceWrite`. Those calls keep their signatures, timeouts and results. The other unimplemented command branches still `continue` without signalling.

A test should pin down three things. `Signal` on a fresh command makes `MRE.WaitOne(0)` return true. `Signal` after `Dispose` does not throw. `Signal` with `MRE` set to null is a no-op. Because the class is private, these are probably easiest to cover through the public path: a slot read whose wait expires before the worker answers must leave the master running, with later `GetSlavePrm` calls still returning normally.

@@ -162,24 +162,13 @@
                         // caller whether it may copy it.
                         case VarDef.ZBusCommand.GetPrm:
                             currCmd.Result = GetPrm(SlaveLiveList[currCmd.Address]);
-                            // The caller may already have given up after its 5 second wait and
-                            // disposed the command, which closes the event. The
-                            // ObjectDisposedException is swallowed so the worker keeps running.
-                            if (currCmd.MRE != null)
-                                try { currCmd.MRE.Set(); }
-                                catch (ObjectDisposedException)
-                                {
-                                    ;
-                                }
+                            // Signal tolerates a caller that already gave up and disposed the
+                            // command, so the worker keeps running.
+                            currCmd.Signal();
                             continue;
                         case VarDef.ZBusCommand.GetCfg:
                             currCmd.Result = GetCfg(SlaveLiveList[currCmd.Address]);
-                            if (currCmd.MRE != null)
-                                try { currCmd.MRE.Set(); }
-                                catch (ObjectDisposedException)
-                                {
-                                    ;
-                                }
+                            currCmd.Signal();
                             continue;
                         // Params[0] picks the sub-command, and Params[1] to Params[3] carry the
                         // slot, index and data size.
@@ -200,12 +189,7 @@
                                         // to copy after the event fires.
                                         currCmd.Result = SlotServiceRead(SlaveLiveList[currCmd.Address],
                                             slotId, indexId, dataSize, out currCmd.ResData);
-                                        if (currCmd.MRE != null)
-                                            try { currCmd.MRE.Set(); }
-                                            catch (ObjectDisposedException)
-                                            {
-                                                ;
-                                            }
+                                        currCmd.Signal();
                                     }
                                     break;
                                 case SlotServiceCmd.Write:
@@ -216,12 +200,7 @@
                                         currCmd.Result = SlotServiceWrite(SlaveLiveList[currCmd.Address],
                                             slotId, indexId, dataSize,
                                             currCmd.ReqData);
-                                        if (currCmd.MRE != null)
-                                            try { currCmd.MRE.Set(); }
-                                            catch (ObjectDisposedException)
-                                            {
-                                                ;
-                                            }
+                                        currCmd.Signal();
                                     }
                                     break;
                             }
@@ -691,10 +670,28 @@
             public byte[] ReqData;
             public byte[] ResData;
 
+            /// <summary>
+            /// Wakes the waiting caller. The caller may already have given up after its 5 second
+            /// wait and disposed the command, which closes the event. The ObjectDisposedException
+            /// from that late Set is swallowed so the worker keeps running.
+            /// </summary>
+            public void Signal()
+            {
+                if (MRE == null) return;
+                try
+                {
+                    MRE.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    ;
+                }
+            }
+
             #region IDisposable
             /// <summary>
             /// Closes the event. After this, a late Set from the worker throws
-            /// ObjectDisposedException, which the worker catches.
+            /// ObjectDisposedException, which Signal catches.
             /// </summary>
             public void Dispose()
             {
